The terms-and-conditions window always shows the same terms text, whatever language the user works in. Someone running the tool in German has to accept terms in the one language we ship, even if a translation sits next to it. Please show the terms in the user's current UI language when a translation is available, settle for a more general variant of that language if there is one, and otherwise show today's default terms. The surrounding page should never end up in a different language from a default terms text. Installations without translations must behave exactly as now.

Launch builds two fixed paths under the Resources folder of the application's base directory, one for T&C.md and one for T&C.html, reads both files and converts the Markdown to HTML. Nothing in that step looks at a language. A translated terms file placed in the same folder would never be opened, because its name is never asked for. For a text the user is expected to accept, being able to read it in their own language is a sensible thing to support, and the place where the paths are built is the only place that needs to decide it.

The natural source for the language is CultureInfo.CurrentUICulture, since that is what .NET uses to choose user interface resources. The alternative is to let the caller pass a language, either to Launch or to the constructor. The service is registered in the container as a singleton behind ITermsAndConditionsDialogService, so a constructor value would be fixed for the life of the program, and a Launch parameter would force a change on the interface and everyone who calls it. Reading the culture inside Launch keeps both signatures as they are and picks up a language switch the next time the window opens.

For naming I put the culture name between the base name and the extension, so German terms are T&C.de.md and Swiss German ones T&C.de-CH.md. This mirrors how .NET names culture-specific resource files, keeps all variants side by side in Resources, and leaves the existing names for the default text. A subfolder per language would work too, but it would spread two small files over several directories for no gain.

The lookup has to go from specific to general. A user with de-CH should get T&C.de-CH.md if it exists, then T&C.de.md, then T&C.md. CultureInfo.Parent gives exactly that chain and ends at the invariant culture, whose name is empty. That makes the empty name a good marker for the default file: the loop stops there, and the path helper returns the plain file name for it. Chains with more steps, such as those for Chinese, need no special handling, because the loop simply follows the parents.

The template needs more care than the terms. If both files were resolved independently from the UI culture, a folder holding T&C.de.html but no German Markdown would wrap the default terms in a German page. So I resolve the terms first and start the template search from the culture that was found for them. Default terms then always get the default template, while German terms get a German template if there is one and the default template otherwise. That last mix is acceptable, since a translator may well deliver only the text, and the text is what matters.

Take a UI culture of de-CH with T&C.md, T&C.html and T&C.de.md in Resources. Today the terms path ends in T&C.md and the German file is ignored. With the lookup, T&C.de-CH.md is not found, T&C.de.md is, and the terms culture becomes de. The template search then tries T&C.de.html, does not find it, and falls back to T&C.html. The user reads German terms inside the existing page.

Now take en-US with only the two default files. The lookup tries T&C.en-US.md and T&C.en.md, finds neither, and returns the invariant culture. The template search starts from the invariant culture, so it checks no file at all, and the two paths are the same ones that are built today. If a default file is missing, File.ReadAllText still fails on that same default path, because the fallback returns it without testing whether it exists. I deliberately leave that error alone rather than hide it behind the language lookup.

One thing to verify outside this class is where the application sets its language. CurrentUICulture belongs to the thread that calls Launch, and I read it there, before anything goes to the dispatcher. If the program applies a language chosen by the user to the UI thread only and Launch is sometimes called from a worker, that worker would probably see the system language instead. Translated files also have to be copied to the output folder the way the default ones presumably are, and that belongs to the project setup.

Acceptance itself is not affected. The view model is created as before, and OnUserAcceptedTheTerms keeps its plain EventHandler signature, so subscribers are not told which translation was on screen. If that ever has to be recorded, it is a separate decision about what gets stored. The comment at the top of the class does need to mention the language choice, because it speaks of the Markdown terms file as if there were only one.

Tests should pin down the order of the lookup: an exact match wins over the parent language, the parent wins over the default, and an unknown language yields the default pair. The case most worth a test is the lone translated template, where a German T&C.de.html without German terms must still give T&C.html. The helpers are private and tied to the base directory, so such tests would go through Launch with files placed in the Resources folder of the test output and CurrentUICulture set for the test thread.

@@ -1,12 +1,14 @@
 /*
  * Shows the terms-and-conditions window at most once at a time and reports when the user accepts.
- * Under a lock, Launch sets a showing flag and converts the Markdown terms file with Markdig. It
- * inserts the result into an HTML template, then creates the view model and window through the
+ * Under a lock, Launch sets a showing flag, picks the Markdown terms file closest to the current
+ * UI language ("T&C.md" if there is no translation) and converts it with Markdig. It inserts the
+ * result into an HTML template, then creates the view model and window through the
  * dispatcher. When the window closes, OnDialogClosed raises OnUserAcceptedTheTerms if the view
  * model was accepted. It then clears the window, view model and flag so a later Launch can show
  * the terms again.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Lornetec.CompareTool.CustomControls;
 using Lornetec.Culture;
@@ -18,6 +20,12 @@
 
 public class TermsAndConditionsDialogService : ITermsAndConditionsDialogService
 {
+    // Names of the default files. A translation carries the culture name before the extension,
+    // for example "T&C.de.md" or "T&C.de-CH.md".
+    private const string ResourcesFolderName = "Resources";
+    private const string TermsFileName = "T&C.md";
+    private const string TemplateFileName = "T&C.html";
+
     private readonly IDispatcherWrapper _dispatcherWrapper;
     private readonly IDialogService _dialogService;
     private readonly object _uiAccessLock;
@@ -36,6 +44,10 @@
 
     public event EventHandler? OnUserAcceptedTheTerms;
 
+    /// <summary>
+    /// Shows the terms in the current UI language of the calling thread, or the default terms if
+    /// there is no translation for it.
+    /// </summary>
     public void Launch()
     {
         lock (_uiAccessLock)
@@ -48,8 +60,12 @@
             }
                 
             _termsAndConditionsAreShowing = true;
-            string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "T&C.md");
-            string htmlFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "T&C.html");
+            CultureInfo termsCulture = FindClosestCulture(TermsFileName, CultureInfo.CurrentUICulture);
+            // The search for the template starts at the language of the terms, so default terms are
+            // never placed in a translated page.
+            CultureInfo templateCulture = FindClosestCulture(TemplateFileName, termsCulture);
+            string filePath = GetResourcePath(TermsFileName, termsCulture);
+            string htmlFilePath = GetResourcePath(TemplateFileName, templateCulture);
             string markDownString = File.ReadAllText(filePath);
             string html = File.ReadAllText(htmlFilePath);
             string htmlContent = Markdown.ToHtml(markDownString);
@@ -57,6 +73,33 @@
             string? param= html.Replace("{0}", htmlContent);
             _dispatcherWrapper.Run(()=> ShowDialog(param));
         }
+    }
+
+    // Walks from the given culture to its more general parents and returns the first one that has
+    // its own variant of the file. The invariant culture stands for the default file.
+    private static CultureInfo FindClosestCulture(string fileName, CultureInfo culture)
+    {
+        CultureInfo current = culture;
+        while (current.Name.Length > 0)
+        {
+            if (File.Exists(GetResourcePath(fileName, current)))
+            {
+                return current;
+            }
+
+            current = current.Parent;
+        }
+
+        return CultureInfo.InvariantCulture;
+    }
+
+    private static string GetResourcePath(string fileName, CultureInfo culture)
+    {
+        // The invariant culture has an empty name and maps to the unchanged file name.
+        string localizedFileName = culture.Name.Length == 0
+            ? fileName
+            : $"{Path.GetFileNameWithoutExtension(fileName)}.{culture.Name}{Path.GetExtension(fileName)}";
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ResourcesFolderName, localizedFileName);
     }
 
     private void ShowDialog(string param)
